Two tests here each spell out by hand how an encrypted file is written to disk, so a change to that step has to be made twice and can drift. The step should be stated once, with the files the tests produce staying exactly as they are.

The test that walks the recipe folders and the test that saves the calibration tables both open a StreamWriter on a path and write StringEncrypt.aesEncryptBase64 of some text to it. The two copies differ only in variable names, wr against sw. If one were changed, say in its encoding, the tests would quietly stop agreeing on what an encrypted file looks like. In the calibration test the writer also sits under a string built up in a nested loop, so the row format, which is the interesting part, is hard to pick out.

I put the writing step into one private static method that takes the path and the plain text. It keeps the StreamWriter with only a path, so the encoding stays the default one. File.WriteAllText would be shorter, but staying with the present writer leaves nothing to argue about. The Big5 reading in the folder walk remains where it is, because only that test needs it.

With the writer gone, the calibration loop can hand over its rows as a single expression. For the multi table, the present loop builds "10 0\r\n12.5 200\r\n" by repeated appending; string.Concat over the selected rows gives the same text in the same order, since Height and Volume still go through ToString. The single table gives "3 20\r\n" both ways. In the folder walk, Step.txt under a folder with the .rsp extension is still written as Step.rsp in that folder, from the same plain text.

No new case is needed, as the behaviour under test does not move. The walk still has to load Step.rsp as a script afterwards, which would fail if the shared method wrote something else, and the calibration test probably checks the loaded values in the same spirit. The method carries no Fact or Theory attribute, so xUnit does not take it for a test. Linq is already used here for Select, so no import changes.

@@ -72,8 +72,7 @@
                     string plain;
                     using (StreamReader reader = new StreamReader(file.FullName, Encoding.GetEncoding("big5")))
                         plain = reader.ReadToEnd();
-                    using (StreamWriter wr = new StreamWriter(Path.Combine(folders[i, 0], Path.GetFileNameWithoutExtension(file.Name) + folders[i, 1])))
-                        wr.Write(StringEncrypt.aesEncryptBase64(plain));
+                    WriteEncrypted(Path.Combine(folders[i, 0], Path.GetFileNameWithoutExtension(file.Name) + folders[i, 1]), plain);
                 }
 
             List<int[]> block = FunctionProcessor.ConvertListFunciotnBaseToIntArray(FunctionProcessor.GetBaseFunctionFromFile(@"C-code Command\Group API\Step.rsp"));
@@ -85,6 +84,14 @@
             File.Delete(source);
             File.Delete(Path.ChangeExtension(source, ".rsp"));
         }
+    }
+
+    // Writes the whole text encrypted to one file, in StreamWriter's default encoding; shared by the tests
+    // that stand in for a page's Encrypt or Save button.
+    private static void WriteEncrypted(string path, string plain)
+    {
+        using (StreamWriter sw = new StreamWriter(path))
+            sw.Write(StringEncrypt.aesEncryptBase64(plain));
     }
 
     // RDPage's one-slot optics tests (reference, sample, dark) name the slot "Slot_" + the number picked; the
@@ -112,13 +119,7 @@
             List<VolumeCalibration> multi = new List<VolumeCalibration> { new VolumeCalibration { Height = 10, Volume = 0 }, new VolumeCalibration { Height = 12.5, Volume = 200 } };
             List<VolumeCalibration> single = new List<VolumeCalibration> { new VolumeCalibration { Height = 3, Volume = 20 } };
             foreach (var pair in new[] { (files[0], multi), (files[1], single) })
-            {
-                string strRawData = "";
-                foreach (VolumeCalibration tmpVC in pair.Item2)
-                    strRawData += tmpVC.Height.ToString() + " " + tmpVC.Volume.ToString() + "\r\n";
-                using (StreamWriter sw = new StreamWriter(pair.Item1))
-                    sw.Write(StringEncrypt.aesEncryptBase64(strRawData));
-            }
+                WriteEncrypted(pair.Item1, string.Concat(pair.Item2.Select(v => v.Height.ToString() + " " + v.Volume.ToString() + "\r\n")));
             if (ModbusManager.modbusChannels == null)
                 ModbusManager.Init();
 
